When someone picks a birth date on the patient edit screen, a day that the chosen month does not have is quietly moved to the month's last day on save, so 31 February 2023 is stored as 28 February without a word. The screen should be able to offer only days that exist. Please give views a bindable BirthDateMaxDay that follows the chosen year and month, and that reads safely as 31 until both are usable. Filling the date from a PESEL must still yield the exact derived day. Saved dates stay as they are, and an out-of-range year or month is still refused.

The save command already knows how long the chosen month is. It takes the smaller of BirthDateDay and DateTime.DaysInMonth for the year and month, then builds Patient.BirthDate from the result. That knowledge exists only inside the command, at the moment of saving. Until then the three parts are independent integers, and nothing tells the view that a particular day cannot exist. With 2023, 2 and 31 the patient is stored as born on 28 February, a date nobody chose.

What is missing is a value the view can bind to while the date is still being chosen. I want a read-only BirthDateMaxDay on the presenter, computed from BirthDateYear and BirthDateMonth. For 2023 and 2 it gives 28, for 2024 and 2 it gives 29, and for 2023 and 4 it gives 30. The view can use it to limit a day list or to show a hint. That binding belongs in the view and is a separate step, so the current screen looks the same until it is made.

A computed value only helps if bindings hear about changes to it. Year and month are auto-properties today, so I give them backing fields and have each setter raise a change for BirthDateMaxDay. I deliberately do not make them announce themselves: the PESEL setter raises those notifications by hand, and adding a second set would alter what existing bindings receive for no gain here. BirthDateDay has no influence on the month's length and stays an auto-property.

The getter must not throw, because a binding may read it before anything is chosen, when both integers are still 0. DaysInMonth rejects a month of 0, so the getter first checks that the year lies within DateTime's own range and the month within 1 to 12, and answers 31 otherwise. That is the least restrictive answer and takes no day away too early. I considered assuming a leap year when only the month is known, but that adds a second rule for a state that should be brief.

The PESEL path needs care. At present it assigns the day first, then year and month, and afterwards raises the three notifications. Once year and month announce a new maximum, a two-way day control may shorten its range at that point and write its own old value back. Suppose the screen holds 31 January and the number gives 15 February 2023. The day becomes 15, the month change announces 28, and a control still holding 31 could push 28 into BirthDateDay, replacing the 15. Assigning the day after year and month removes that risk: whatever a control writes during the first two assignments is overwritten by the derived day, and the notifications that follow then report it.

I also want the save command to clamp against BirthDateMaxDay rather than keep its own DaysInMonth call, so the limit offered on screen and the one applied on save cannot drift apart. For usable values the results are identical: 2023, 2 and 31 still gives 28 February, and 2024, 2 and 31 still gives 29 February. The clamp stays necessary, since a view that ignores the new property can still hand over a day that is too large.

Unusable values are the one place where the route differs. With month 13, DaysInMonth throws ArgumentOutOfRangeException today. With the shared property the maximum is 31, and the DateTime constructor then throws the same exception type, although its message may be worded differently. Nothing invalid gets stored, and the existing comment about the constructor throwing describes this case accurately.

Tests should pin down the maximum for a 30-day month, for February in 2023 and 2024, and for 0 or 13 as the month and 0 as the year, where 31 is expected without an exception. They should check that setting the year or the month raises a change for BirthDateMaxDay. One more should attach a handler that lowers BirthDateDay to the maximum whenever that change arrives, fill the date from a valid PESEL, and expect the derived day to survive.

@@ -29,6 +29,8 @@
         private DateTime _maxDate;
         private readonly ILocksManagementService _locksManagementService;
         private bool _birthDateEnabled;
+        private int _birthDateYear;
+        private int _birthDateMonth;
 
         public AbstractEditPatientPresenter(IApplicationContext applicationContext)
             : base(applicationContext)
@@ -87,9 +89,11 @@
                         // The save command rebuilds BirthDate from these three fields, so they
                         // must be refreshed here too. If they were not, saving would overwrite the
                         // derived date with the old input values.
-                        BirthDateDay = Patient.BirthDate.Day;
                         BirthDateYear = Patient.BirthDate.Year;
                         BirthDateMonth = Patient.BirthDate.Month;
+                        // The day goes last: year and month announce a new BirthDateMaxDay, and a
+                        // bound day input may react by writing its old, shortened value back.
+                        BirthDateDay = Patient.BirthDate.Day;
                         this.OnPropertyChanged(e => e.BirthDateDay);
                         this.OnPropertyChanged(e => e.BirthDateYear);
                         this.OnPropertyChanged(e => e.BirthDateMonth);
@@ -103,12 +107,43 @@
         }
 
         /// <summary>
-        /// These three parts are plain auto-properties with no change notification; the PESEL
-        /// setter raises the notifications for them by hand.
-        /// </summary>
-        public int BirthDateYear { get; set; }
-
-        public int BirthDateMonth { get; set; }
+        /// None of the three parts announces its own change; the PESEL setter raises those
+        /// notifications by hand. Year and month only announce BirthDateMaxDay, which depends on
+        /// them.
+        /// </summary>
+        public int BirthDateYear
+        {
+            get { return _birthDateYear; }
+            set
+            {
+                _birthDateYear = value;
+                this.OnPropertyChanged(e => e.BirthDateMaxDay);
+            }
+        }
+
+        public int BirthDateMonth
+        {
+            get { return _birthDateMonth; }
+            set
+            {
+                _birthDateMonth = value;
+                this.OnPropertyChanged(e => e.BirthDateMaxDay);
+            }
+        }
+
+        /// <summary>
+        /// The last day of the chosen month, for views that limit the day input. It is 31 while
+        /// the year or month is outside DateTime's range, so it can be read before both are set.
+        /// </summary>
+        public int BirthDateMaxDay
+        {
+            get
+            {
+                var yearUsable = BirthDateYear >= DateTime.MinValue.Year && BirthDateYear <= DateTime.MaxValue.Year;
+                var monthUsable = BirthDateMonth >= 1 && BirthDateMonth <= 12;
+                return yearUsable && monthUsable ? DateTime.DaysInMonth(BirthDateYear, BirthDateMonth) : 31;
+            }
+        }
 
         public int BirthDateDay { get; set; }
 
@@ -137,7 +172,7 @@
                         // 31 with month 2 in 2023 gives DaysInMonth 28, so the date becomes 28
                         // February 2023. Year and month must already be in DateTime's valid range,
                         // or the constructor throws.
-                        Patient.BirthDate = new DateTime(BirthDateYear, BirthDateMonth, Math.Min(BirthDateDay, DateTime.DaysInMonth(BirthDateYear, BirthDateMonth)));
+                        Patient.BirthDate = new DateTime(BirthDateYear, BirthDateMonth, Math.Min(BirthDateDay, BirthDateMaxDay));
                         // An empty Id marks a patient that has never been saved, so it is stored
                         // as new; any other Id is treated as an existing record to edit.
                         if (Patient.Id == Guid.Empty)
